The bathtub picture saved for each module shows the BER curve and nothing else. Whoever reads the report has to judge by eye how wide the opening is at the BER the link must meet, and no number is kept for the report to print. Please mark a target BER on the bathtub, 1E-12 by default, with the option to change it or turn it off. Show how wide the opening is at that level, or say plainly when the eye is closed there. Keep the measured width available after drawing so the report can state it.

Today DrawBathtub reads the first BATHTUB_POINTS entries of the shared eyeXValues and eyeBERValues arrays, skips every entry whose BER is exactly 0 because log10(0) is not finite, and plots the rest as log10(BER) against phase position. Then it saves Mod{channel}BathGraph.jpg. The picture has one curve with an empty legend. Nothing on it relates the curve to a BER requirement, and nothing is computed from it. The eye side of the class already turns the scan into a number, the mask's failing point count stored in eyeMaskFailingPoints. The bathtub, whose whole purpose is to show the horizontal opening at a given error rate, gives nothing comparable.

The wanted result is a target BER that can be set, a dashed horizontal line at log10 of that target across the scanned positions, and a marked segment over the opening. The legend states the target and the width, or says the eye is closed at the target. GraphManager is constructed per channel with no settings object of its own, and I don't want to add a field to SharedVariables for this. So the target becomes a public property on GraphManager, BathtubTargetBER, defaulting to 1E-12. A value of 0 or less turns the line and the measurement off. The measured width goes into BathtubOpening, a read-only public property, so report code can pick it up after DrawBathtub returns. The existing construction and calls in the channel monitor and main window compile unchanged and simply start getting the extra line.

For the opening itself, I follow what DrawEye already assumes: a BER of exactly 0 means no error was seen, so that position is open. An entry counts as open at the target when its BER is 0 or at most the target. The comparison is <=, so a point measured at exactly 1E-12 is inside a 1E-12 opening. That matches the "BER <= 1E-…" wording the eye legend already uses.

The code itself suggests two ways to turn the open entries into a width. One is to take the first and last open index and measure between them. That overstates the opening whenever a stray low reading sits out on a wall, or when a single errored position splits the middle. The other is to take the longest run of consecutive open entries, and that is what I choose. A bathtub is a single valley, so in the normal case the longest run is the valley floor, and isolated dips on the slopes cannot stretch it. When two runs tie, the first one found is kept, so the result is deterministic. The width is the absolute difference between eyeXValues at the run's ends. I take the absolute value because I am only probably right that the scan stores positions in increasing order, and the sign should not depend on that.

The search goes into a small internal static helper, FindOpening, placed next to IsInside and shaped the same way. It takes the BER array, the count and the target, and returns the first and last index through out parameters. It returns false when no entry qualifies. It tracks the start of the current run and resets that start to -1 on any entry above the target. Whenever the current run grows longer than the best one so far, it updates the best. A lone open entry gives first equal to last and a width of 0, which is still reported as an opening of 0 rather than as a closed eye. That is correct: the eye is open at exactly one phase step.

On the picture, the target line runs from the smallest to the largest of the first BATHTUB_POINTS positions at height log10(target). It is dashed red, so it reads as a reference and not as data. The opening is a second red curve between the two run ends at the same height, three pixels wide, with VDash symbols marking its edges. Its legend gives the width with at most three decimals. When there is no opening, no second curve is drawn, and the target line's label gets ": eye closed" appended. The target is formatted with "0.#E0", so 1E-12 prints as 1E-12 and 2.5E-12 as 2.5E-12.

As a worked example, take positions equal to the index, so eyeXValues[i] = i. Say entries 40 to 88 are 0 or below 1E-12, except entry 60 which is 1E-11. Today the picture shows the valley with a gap where the zeros are, and nothing else. With the new lines there are two runs, 40 to 59 and 61 to 88. The second is longer, so BathtubOpening becomes 88 − 61 = 27, and the legend shows "Target BER 1E-12" and "Opening: 27". The first-to-last approach would have said 48.

In a second example, every entry is at 1E-9 or worse. Today the picture is the same curve. With the new lines FindOpening returns false, BathtubOpening stays 0, and the legend reads "Target BER 1E-12: eye closed". If BathtubTargetBER is set to 0, the new block is skipped entirely: BathtubOpening is 0 and the picture is exactly what it is today.

BathtubOpening is reset to 0 in every bathtub draw, after the curve is added and before the target is checked. A caller therefore never reads a width left over from a previous draw after turning the target off or after a closed eye. The property only changes inside DrawBathtub, so after DrawEye it still holds the last bathtub's value, which is what a report built from both pictures wants.

Auto scaling is unaffected in spirit. ClearPane turns it on for the bathtub, and AxisChange in Save now also takes in the target line. When the curve never gets near 1E-12, the Y axis stretches down to −12 so the line is visible. That is the point of the feature, and it makes the distance to the target readable. The line spans only the first BATHTUB_POINTS positions, the same entries the curve reads, so it does not widen the X axis beyond the data.

The only import needed is System.Drawing.Drawing2D, for DashStyle, since ZedGraph's Line.Style takes that type. The DrawBathtub summary also needs to mention the target line and the stored width, because as written it describes the method as reading and plotting only.

A test should pin down FindOpening directly, since it is static and needs no control. It should return false for an array with every entry above the target. It should pick the longer of two runs separated by one errored entry, and keep the earlier of two equal runs. It should treat 0 and an entry equal to the target as open, and return first equal to last for a single open entry. It should never look past the count it is given, even when the array is longer, as the shared eye arrays probably are after an eye scan.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using ZedGraph;
@@ -35,6 +36,24 @@
         /// entries of the shared arrays.
         /// </summary>
         const int BATHTUB_POINTS = 129;
+
+        double bathtubTargetBER = 1E-12;
+
+        /// <summary>
+        /// BER at which DrawBathtub draws a dashed target line and measures the eye opening. 0 or
+        /// less turns both off.
+        /// </summary>
+        public double BathtubTargetBER
+        {
+            get { return bathtubTargetBER; }
+            set { bathtubTargetBER = value; }
+        }
+
+        /// <summary>
+        /// Width, in phase positions, of the bathtub opening at BathtubTargetBER found by the last
+        /// DrawBathtub. 0 when the eye is closed at the target or the target is off.
+        /// </summary>
+        public double BathtubOpening { get; private set; }
 
         /// <summary>
         /// Index k is used for BER whose log10 lies in (-(2k+2), -2k]. For example, BER 1E-3 gives
@@ -156,7 +175,8 @@
         /// <summary>
         /// Reads the bathtub the scan left in the shared eye arrays, only their first
         /// BATHTUB_POINTS entries. Points with BER 0 are skipped because log10(0) is not a finite
-        /// value.
+        /// value. When BathtubTargetBER is above 0, a dashed line marks the target, the opening
+        /// at the target is marked on it and its width is kept in BathtubOpening.
         /// </summary>
         public void DrawBathtub()
         {
@@ -171,6 +191,29 @@
             LineItem curve = pane.AddCurve("", bathtub, Color.Blue, SymbolType.Circle);
             curve.Symbol.Size = 4;
             curve.Symbol.Fill = new Fill(Color.Blue);
+
+            // The target line spans every scanned position, whether or not its BER was drawn, and
+            // the opening at the target is marked on it as a thicker solid segment.
+            BathtubOpening = 0;
+            if (BathtubTargetBER > 0)
+            {
+                double[] xs = sharedVariables.eyeXValues;
+                double level = Math.Log10(BathtubTargetBER);
+                IEnumerable<double> scanned = xs.Take(BATHTUB_POINTS);
+                LineItem targetLine = pane.AddCurve("Target BER " + BathtubTargetBER.ToString("0.#E0"),
+                    new[] { scanned.Min(), scanned.Max() }, new[] { level, level }, Color.Red, SymbolType.None);
+                targetLine.Line.Style = DashStyle.Dash;
+                int first, last;
+                if (FindOpening(sharedVariables.eyeBERValues, BATHTUB_POINTS, BathtubTargetBER, out first, out last))
+                {
+                    BathtubOpening = Math.Abs(xs[last] - xs[first]);
+                    LineItem openingLine = pane.AddCurve("Opening: " + BathtubOpening.ToString("0.###"),
+                        new[] { xs[first], xs[last] }, new[] { level, level }, Color.Red, SymbolType.VDash);
+                    openingLine.Line.Width = 3;
+                }
+                else
+                    targetLine.Label.Text += ": eye closed";
+            }
 
             Save("BathGraph");
         }
@@ -207,6 +250,33 @@
                 image.Save("Mod" + channel + name + ".jpg", ImageFormat.Jpeg);
         }
 
+        /// <summary>
+        /// Finds the longest run of consecutive entries among the first count whose BER is at or
+        /// below target, counting BER 0 (no error seen) as open. Of equal runs the first is kept.
+        /// Returns false, with both indexes -1, when no entry qualifies.
+        /// </summary>
+        internal static bool FindOpening(double[] bers, int count, double target, out int first, out int last)
+        {
+            first = last = -1;
+            int runStart = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (bers[i] <= target)
+                {
+                    if (runStart < 0)
+                        runStart = i;
+                    if (first < 0 || i - runStart > last - first)
+                    {
+                        first = runStart;
+                        last = i;
+                    }
+                }
+                else
+                    runStart = -1;
+            }
+            return first >= 0;
+        }
+
         // ray casting: a point is inside when a ray from it crosses the closed polygon's edges an odd number of times
         internal static bool IsInside(PointD[] polygon, double x, double y)
         {
